The step-up table can only be read by row position or as one flat list. Anyone who needs the steps of a single gacha has to filter rows by gacha_id, order them by timing, skip rows whose delete_flg is set and total the prices and card counts themselves.

Let the table answer these questions directly: which gachas have steps, what a gacha's steps are in timing order, which step matches a timing, which comes next, and what all or the remaining steps cost and give. Existing reads must keep returning exactly what they return today, deleted rows included.

The table stores one row per step of a step-up gacha, and two of its columns, gacha_id and timing, say which gacha a row belongs to and probably where it sits in that gacha's run. None of the readers here uses either column. GetList hands back the whole internal list and EnumerateNum walks it in stored order, so the relation between rows that makes this a step-up table is left for every caller to work out again.

That work is small but easy to get subtly wrong. A caller has to match gacha_id, decide what to do with delete_flg, sort by timing and cope with gaps. Two screens that each do this can disagree about which step is next if one forgets the delete flag or trusts the stored order. I want one answer, kept beside the data.

I give the ordered steps of one gacha their own small type, StepSequence, and let the table build it through GetSteps. The alternative is a handful of separate methods on the table, each taking a gacha id and scanning for itself. That repeats the filter and the ordering in every method, and a screen that shows a step number, a step count and a remaining price would redo all of it three times. With a sequence object the rules run once, in its constructor, and every question is asked of the same ordered rows.

The other design I consider is an index by gacha_id, filled when CopyFromLocal rebuilds the rows. It would be quicker per lookup, but GetList gives out the internal list itself, and its comment says that a caller's Add or Remove changes what Count and Item return. An index filled at load time would miss such changes and contradict the rest of the table. Scanning the current list on each GetSteps call keeps the new lookups in line with the old ones, and a caller that asks many questions can hold on to the sequence.

Holding on to it has a consequence worth writing down. The sequence copies references into its own list, so a later CopyFromLocal, which clears the table's list in place, does not empty a sequence a screen is still using. The screen keeps the rows it started with and asks again when it wants fresh ones. I put this in the comment on the private list, where someone changing the load would look.

For a concrete case, take four stored rows for gacha_id 7, in this order: timing 3 at consume_price 300, timing 1 at 100, timing 2 at 200 with delete_flg 1, and a second timing 3 at 250. Today EnumerateNum yields all four in exactly that order, so a caller that takes the first row as the first step gets timing 3, and a plain sum of the prices is 850. With the new code GetSteps(7) holds timing 1 and then timing 3 at 300. Count is 2, TotalPrice is 400, Find(2) is null, and EnumerateNum still yields the same four rows.

Next uses a strict comparison on timing instead of adding one. In the example, Next(1) returns the row with timing 3, because the deleted timing 2 leaves a gap that an exact lookup of 2 would fall into. Next(2) also returns timing 3, so a player whose last step has since been deleted still moves forward. Next(3) returns null, which is how a caller recognises the end. StepNumber(3) is 2 here, because it counts live steps and does not echo the timing value.

Two live rows with the same gacha_id and timing need a rule. If both stayed in the sequence, the count, the step number and the totals would all treat one step as two. I let the first row in table order stand for its timing and leave the later one out of the sequence, and the class comment says so. Nothing is lost, since the other row is still in GetList. I do not log it, because the scan runs on every lookup and the same message would repeat each time.

Ordering is done by inserting each row at its place as it arrives, not by List.Sort. Sort gives no promise about the order of equal elements, and the rule that the first row wins depends on that order. Insertion walks back from the end past larger timings, and at that point it can also see whether the timing is already taken. A gacha probably has only a few steps, so the quadratic worst case should not matter.

Deleted means a delete_flg other than 0, and I put that on Param as IsDeleted so the test is written once. Matching a row to a gacha goes through IsStepOf, which combines it with the gacha_id comparison. Because GetList lets callers add anything, a null entry is possible, so the scans test the row through Param's implicit bool first. EnumerateGachaIds applies the same deletion rule, so every id it yields has at least one step in GetSteps.

The totals need a little care. Prices are summed as long, so a run of large int prices cannot wrap. RemainingPrice takes the timing of the step already done and adds only what comes after it, which matches Next: RemainingPrice(1) in the example is 300. Both use consume_price as stored and ignore the discount columns. Whether those date and time strings describe one continuous period or a daily window is not settled by these lines, and guessing would put a wrong price on a screen. TotalCardCount on Param adds the primary and secondary card counts, which I take to be what one step gives.

For missing answers I follow the table's habit. Find, Next, First and Last return null, and the implicit bool on Param makes that easy to test, so I widen the comment on that operator to mention the step lookups. These return null quietly, because a missing next step is normal at the end of a run. Item on the sequence does log an error for a bad index, since an index out of range is a caller's mistake. An unknown gacha gives an empty sequence, not null, so a caller can ask for Count or TotalPrice without a check.

Nothing existing changes its result. GetList and EnumerateNum keep their bodies, deleted rows still appear in both, and no stored field is touched, so serialized assets load as before. The comments that list which readers see edits to the public list and to the internal one now include the step lookups, and the header explains the new rules.

A test should fill the public list with the four rows above plus one for another gacha_id, run CopyFromLocal, and pin the order, Count, Next across the gap, StepNumber, both price totals and the choice of the 300 row over the 250 row. It should also check that an unknown gacha gives an empty sequence with null First and Last, that EnumerateGachaIds skips a gacha whose rows are all deleted, and that a sequence taken before a second CopyFromLocal keeps its rows.

@@ -5,6 +5,11 @@
  * sees rows; until then Count returns 0 and Item returns null. Date and time strings go through
  * Util.ConvProxyChar once when copied and again each time a Param getter reads them. The byte
  * array delete flag becomes a single sbyte.
+ *
+ * Count, Item, GetList and EnumerateNum treat the rows as one flat list, deleted rows included.
+ * GetSteps, FindStep, FindNextStep and EnumerateGachaIds read the same rows as step-up gachas:
+ * rows belong together by gacha_id, run in ascending timing, and are left out when delete_flg
+ * is not 0.
  */
 using UnityEngine;
 using System;
@@ -45,14 +50,15 @@
 		}
 
 		/// <summary>
-		/// Edits to this list are not visible through Count, Item or GetList until CopyFromLocal
-		/// runs again.
+		/// Edits to this list are not visible through Count, Item, GetList or the step lookups
+		/// until CopyFromLocal runs again.
 		/// </summary>
 		public List<ParamSeri> list = new List<ParamSeri>();
 
 		/// <summary>
 		/// Filled only by CopyFromLocal, which clears it first, so a second call rebuilds it rather
-		/// than adding rows twice.
+		/// than adding rows twice. A StepSequence that was handed out earlier has its own list and
+		/// keeps the rows it was built from.
 		/// </summary>
 		private List<Param> listParam = new List<Param>();
 
@@ -110,12 +116,38 @@
 		}
 
 		/// <summary>
-		/// Hands out the internal list itself, so a caller's Add or Remove changes what Count and
-		/// Item return, and a later CopyFromLocal clears it in place.
+		/// Hands out the internal list itself, so a caller's Add or Remove changes what Count, Item
+		/// and the step lookups return, and a later CopyFromLocal clears it in place.
 		/// </summary>
 		public List<Param> GetList()
 		{
 			return listParam;
+		}
+
+		/// <summary>
+		/// Collects the steps of one gacha in ascending timing. Never returns null; a gacha without
+		/// live rows gives an empty sequence. Every call scans the rows again, so keep the result
+		/// when asking several questions about the same gacha.
+		/// </summary>
+		public StepSequence GetSteps(int gachaId)
+		{
+			return new StepSequence(gachaId, listParam);
+		}
+
+		/// <summary>
+		/// Returns the live step with exactly this timing, or null if the gacha has none.
+		/// </summary>
+		public GachaStepupTable.Param FindStep(int gachaId, int timing)
+		{
+			return GetSteps(gachaId).Find(timing);
+		}
+
+		/// <summary>
+		/// Returns the live step that follows this timing, or null after the last one.
+		/// </summary>
+		public GachaStepupTable.Param FindNextStep(int gachaId, int timing)
+		{
+			return GetSteps(gachaId).Next(timing);
 		}
 
 		/// <summary>
@@ -125,6 +157,20 @@
 		public IEnumerable<GachaStepupTable.Param> EnumerateNum()
 		{
 			foreach(Param data in listParam) yield return data;
+		}
+
+		/// <summary>
+		/// Yields each gacha_id that has at least one live row, once, in the order of first
+		/// appearance. Lazy like EnumerateNum, with the same limit on changing the list meanwhile.
+		/// </summary>
+		public IEnumerable<int> EnumerateGachaIds()
+		{
+			HashSet<int> seen = new HashSet<int>();
+			foreach(Param data in listParam)
+			{
+				if(!data || data.IsDeleted) continue;
+				if(seen.Add(data.gacha_id)) yield return data.gacha_id;
+			}
 		}
 		
 		public void CopyFromLocal()
@@ -219,6 +265,13 @@
 			{
 				get { return data.gacha_id; }
 			}
+			/// <summary>
+			/// True when this row is a live step of the given gacha.
+			/// </summary>
+			public bool IsStepOf(int gachaId)
+			{
+				return gacha_id == gachaId && !IsDeleted;
+			}
 			public virtual int timing
 			{
 				get { return data.timing; }
@@ -242,6 +295,13 @@
 			public virtual int secondary_get_card_count
 			{
 				get { return data.secondary_get_card_count; }
+			}
+			/// <summary>
+			/// Primary and secondary card counts of this step together.
+			/// </summary>
+			public int TotalCardCount
+			{
+				get { return primary_get_card_count + secondary_get_card_count; }
 			}
 			public virtual string discount_start_date
 			{
@@ -264,6 +324,13 @@
 			{
 				get { return data.delete_flg; }
 			}
+			/// <summary>
+			/// Any delete_flg other than 0 counts as deleted.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get { return delete_flg != 0; }
+			}
 			public virtual string insert_date
 			{
 				get { return Util.ConvProxyChar(data.insert_date); }
@@ -279,13 +346,162 @@
 
 			/// <summary>
 			/// Lets a Param be used as a condition: a null reference is false and any instance is
-			/// true, which matches Item returning null for a bad index.
+			/// true, which matches Item returning null for a bad index and the step lookups
+			/// returning null when there is no such step.
 			/// </summary>
 			public static implicit operator bool(Param b)
 			{
 				return !(null == b);
 			}
 }
+		#endregion
+
+		#region STEP
+		/// <summary>
+		/// The live steps of one gacha in ascending timing, one row per timing. When several live
+		/// rows share a timing, the first in table order is used and the others are left out.
+		/// The set of steps is fixed once built.
+		/// </summary>
+		public sealed class StepSequence
+		{
+			private readonly int gachaId;
+			private readonly List<Param> steps = new List<Param>();
+
+			public StepSequence(int gachaId, IEnumerable<Param> rows)
+			{
+				this.gachaId = gachaId;
+				foreach(Param p in rows)
+				{
+					if(p && p.IsStepOf(gachaId)) Insert(p);
+				}
+			}
+
+			// List.Sort does not keep the order of equal timings, so each row is placed by hand.
+			private void Insert(Param p)
+			{
+				int at = steps.Count;
+				while(0 < at && p.timing < steps[at - 1].timing) at--;
+				if(0 < at && steps[at - 1].timing == p.timing) return;
+				steps.Insert(at, p);
+			}
+
+			public int GachaId
+			{
+				get { return gachaId; }
+			}
+
+			public int Count()
+			{
+				return steps.Count;
+			}
+
+			/// <summary>
+			/// Index 0 is the first step. A bad index logs an error and returns null, as the
+			/// table's own Item does.
+			/// </summary>
+			public Param Item(int index)
+			{
+				if(index < 0 || steps.Count <= index) {
+					NativeLog.nPrintE("インデックスが範囲外 steps:" + index);
+					return null;
+				}
+
+				return steps[index];
+			}
+
+			public IEnumerable<Param> Enumerate()
+			{
+				foreach(Param p in steps) yield return p;
+			}
+
+			/// <summary>
+			/// Null when the gacha has no steps; the same holds for Last.
+			/// </summary>
+			public Param First()
+			{
+				return steps.Count == 0 ? null : steps[0];
+			}
+
+			public Param Last()
+			{
+				return steps.Count == 0 ? null : steps[steps.Count - 1];
+			}
+
+			public Param Find(int timing)
+			{
+				int number = StepNumber(timing);
+				return number == 0 ? null : steps[number - 1];
+			}
+
+			/// <summary>
+			/// The first step with a larger timing, so gaps are skipped and the given timing does
+			/// not have to exist itself. Null after the last step.
+			/// </summary>
+			public Param Next(int timing)
+			{
+				foreach(Param p in steps)
+				{
+					if(timing < p.timing) return p;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Position of the step counted from 1, for display next to Count; 0 when no step has
+			/// this timing.
+			/// </summary>
+			public int StepNumber(int timing)
+			{
+				for(int i = 0; i < steps.Count; i++)
+				{
+					if(steps[i].timing == timing) return i + 1;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Sum of consume_price as stored; the discount fields are not taken into account.
+			/// </summary>
+			public long TotalPrice()
+			{
+				long total = 0;
+				foreach(Param p in steps) total += p.consume_price;
+				return total;
+			}
+
+			/// <summary>
+			/// Like TotalPrice, but only for the steps that come after the given timing.
+			/// </summary>
+			public long RemainingPrice(int timing)
+			{
+				long total = 0;
+				foreach(Param p in steps)
+				{
+					if(timing < p.timing) total += p.consume_price;
+				}
+				return total;
+			}
+
+			public int TotalCardCount()
+			{
+				int total = 0;
+				foreach(Param p in steps) total += p.TotalCardCount;
+				return total;
+			}
+
+			/// <summary>
+			/// Like TotalCardCount, but only for the steps that come after the given timing.
+			/// </summary>
+			public int RemainingCardCount(int timing)
+			{
+				int total = 0;
+				foreach(Param p in steps)
+				{
+					if(timing < p.timing) total += p.TotalCardCount;
+				}
+				return total;
+			}
+		}
 		#endregion
 	}
 }
